Hero list rows always offer the same function buttons: evolve and skill for every hero, plus level-up and star-up for everyone but the main hero. A screen that reuses this row for a narrower purpose, such as one where only levelling makes sense, cannot leave the others out. Let each row prefab choose which of the four functions it offers. The main hero must still never get level-up or star-up. When a hero is left with nothing to offer, the function control itself should disappear rather than open empty. Existing prefabs must behave as they do now.

The visibility of the function buttons is decided entirely inside `OnItemDataUpdated`. Slots 0 and 2 are passed a literal `true`, and slots 1 and 3 depend only on whether `IsMain(v.uuid)` holds. Nothing on the component feeds into those four calls, so a prefab that wants a shorter menu has no way to say so. The row already takes its parts from public fields such as `btnFucn`, which makes the component itself the natural place for the choice.

I am adding four public booleans, one per function, all defaulting to true. I prefer separate flags to a single "show functions" switch, because a single switch only covers a row with no actions, while the interesting case is a row with one or two. A bit mask would be more compact, but it needs an enum and custom inspector handling for just four values. Unity keeps the field initialiser when a serialized object has no stored value for a field, so prefabs saved before these flags exist come up with all four on.

The main hero rule stays on top of the flags instead of being replaced by them. Level-up and star-up are offered only when the flag is on and the hero is not the main one. Take a row with every flag on: an ordinary hero gets true, true, true, true for slots 0 to 3, and the main hero gets true, false, true, false. Those are the values the present lines produce. Now take a row with only `showLevelUp` on. The present lines have no such notion and still give an ordinary hero all four; the new ones give false, true, false, false.

That second row raises the case that needs care. For the main hero all four slots come out false, and leaving `btnFucn` active would probably give the player a control that opens onto nothing. So I work out whether any function remains and deactivate the whole control when none does. The answer belongs to the hero as well as the prefab, so it has to be settled on every data update: the same row object can hold the main hero now and another hero after scrolling.

Hiding the control touches two other places. `OnStart` activates `btnFucn` unconditionally, and if data reaches the row before `OnStart` runs, that would bring back a control the update has just hidden. I keep the activation and the handler setup in their present order, since the setup may rely on an active object, and deactivate again afterwards if the current hero has nothing to offer. The other place is the `SetClosing` call at the top of the update. It appears to stop a running animation, and I do not want to ask that of an inactive object, so it is skipped while the control is hidden.

A private `functionsShown` flag carries that state, starting at true. I would rather keep it than query the active state of `btnFucn`, because what matters is whether this row hid the control, not whether some parent happens to be inactive. It also lets the update call `SetActiveEx` only when the answer changes, so a row with all flags on never makes that call during an update and its activation still happens only in `OnStart`.

Two limits are worth stating. A row with every flag off still shows the control between `OnStart` and its first hero, because the decision is made only when a hero arrives. And the update that hides the control calls `SetClosing` just before deactivating it; whether a menu caught halfway through closing comes back in a clean state still has to be checked against `UIFunctionButton`.

A test should pin the default values for both an ordinary and the main hero, then a level-up-only row given the main hero followed by another hero, expecting the control to vanish and return with only slot 1 visible. It should also deliver the main hero to such a row before `OnStart` and confirm that the control stays hidden afterwards.

@@ -3,7 +3,8 @@
  * hero, marks for troop and assist membership, and four function buttons. Each button opens hero
  * info on its own tab. The buttons are wired once in OnStart, and each data update stores the hero
  * the handlers use, so a click before any update does nothing. The level-up and star-up buttons
- * are hidden for the main hero.
+ * are hidden for the main hero. Each prefab can also switch off any of the four; when none is left
+ * for the current hero, the whole function control is hidden.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -26,6 +27,20 @@
         public UIFunctionButton btnFucn;
 
 		/// <summary>
+		/// Functions this row offers, set per prefab and read on every data update. The main hero
+		/// never gets level-up or star-up, whatever is set here.
+		/// </summary>
+		public bool showEvolve = true;
+		public bool showLevelUp = true;
+		public bool showBreak = true;
+		public bool showStarUp = true;
+
+		/// <summary>
+		/// False while the current hero has no function to offer and btnFucn is hidden.
+		/// </summary>
+		bool functionsShown = true;
+
+		/// <summary>
 		/// 激活缘分
 		/// </summary>
 		public UILabel heroDestiny;
@@ -39,6 +54,8 @@
 		{
 			btnFucn.SetActiveEx(true);
 			InitEventHandler();
+			// Data may have arrived before OnStart and left this hero without any function.
+			if(!functionsShown) btnFucn.SetActiveEx(false);
 		}
 
 		void InitEventHandler()
@@ -97,7 +114,8 @@
 			if(btnFucn == null || UnifiedIcon == null) return;
 
 			// 关闭之前的动画
-			btnFucn.SetClosing();
+			// A hidden control was already told to close by the update that hid it.
+			if(functionsShown) btnFucn.SetClosing();
 
 			base.OnItemDataUpdated(index, d);
 
@@ -111,12 +129,24 @@
 			inTroopMark.SetActiveEx(Bean<HeroMan>.Instance.IsInTroop(v));
 			inAssistMark.SetActiveEx(Bean<HeroMan>.Instance.IsInAssists(v));
 			
-			btnFucn.SetBtnVisible(0, true);
 			// Slots 1 (level-up) and 3 (star-up) are hidden when the uuid belongs to the main
-			// hero.
-			btnFucn.SetBtnVisible(1, !Bean<HeroMan>.Instance.IsMain(v.uuid));
-			btnFucn.SetBtnVisible(2, true);
-			btnFucn.SetBtnVisible(3, !Bean<HeroMan>.Instance.IsMain(v.uuid));
+			// hero, even if the prefab offers them.
+			bool isMain = Bean<HeroMan>.Instance.IsMain(v.uuid);
+			bool canLevelUp = showLevelUp && !isMain;
+			bool canStarUp = showStarUp && !isMain;
+
+			btnFucn.SetBtnVisible(0, showEvolve);
+			btnFucn.SetBtnVisible(1, canLevelUp);
+			btnFucn.SetBtnVisible(2, showBreak);
+			btnFucn.SetBtnVisible(3, canStarUp);
+
+			// Rows are reused, so the control must come back for a hero that has a function.
+			bool anyFunction = showEvolve || canLevelUp || showBreak || canStarUp;
+			if (anyFunction != functionsShown)
+			{
+				functionsShown = anyFunction;
+				btnFucn.SetActiveEx(anyFunction);
+			}
 
 			DataHero d2 = Bean<HeroMan>.Instance.FindDestinyHeroInTroopOrAssist(v);
 			// Gives an empty description unless a destiny hero is in the troop or assists; then
